On the share activity page, tiers the player has not reached yet are listed by sub id alone. If the table gives a later sub id a lower target, the goal the player is closest to sits below a harder one. Among unreached tiers, the lowest target value should come first, with equal targets falling back to sub id. Claimable tiers still lead and claimed ones still close the list, each by sub id, and an activity without an adapter still lists by sub id. Each refresh should judge every tier's standing once, so the whole list is ordered from one reading.

The order of the page comes from SortMaterial. Today it builds a text key for each of the two entries it is given, made of a fixed prefix, a flag from sortFlag and the sub id padded to five digits, and then compares the two strings. The flag puts claimable tiers first, unreached tiers next and claimed tiers last. Inside each of those groups only the sub id decides.

That rule is fine for claimable and claimed tiers, where the sub id is a natural, stable order. For unreached tiers it misses what the player wants to know, which is what comes next. The target is already at hand: sortFlag compares the total counter with the value field of the tier record. It uses that number only to choose a flag and then drops it, so nothing about how far away a tier is survives into the key.

A concrete case shows it. Suppose the total counter is 4 and no award is claimed, with sub id 0 at value 10, sub id 1 at value 5 and sub id 2 at value 3. The present keys are slot_item100000, slot_item100001 and slot_item000002, so the page shows sub ids 2, 0, 1. The tier that needs ten sits above the one that needs only one more. With the target taken into account the order becomes 2, 1, 0.

I could squeeze the value into the existing key as another padded field, but I don't want to. Text comparison gives numeric order only while every number fits its padding, so I would have to pick a width for a table value whose range I would only be guessing at. The key is also hard to read already: the flag has a D2 specifier that does nothing because the flag is a string, and the present comment has to explain that. One more field would make it worse.

So I compare the parts directly. The standing of a tier becomes a small private enum, ShareTierState, whose numeric order is the display order: Claimable, Unreached, Claimed, and Unknown for an activity without an adapter. SortMaterial compares standings first. If both are Unreached it compares the target values, and if those are equal, or the standing is anything else, it compares sub ids.

Comparing target values is enough to rank by closeness. All tiers of one activity are measured against the same total counter, so the smaller target is always the smaller distance, and no subtraction is needed. I call CompareTo on the value and sub id fields themselves instead of casting them, which leaves their types as the table defines them.

The other thing I want to settle is when the standing is judged. At present every comparison calls sortFlag for both entries, and each of those calls looks up the activity adapter, tests the award bit and possibly reads the counter. The sort asks the same question about the same tier again and again, and the answer belongs to the moment the list was built. RefreshData already visits each tier once to wrap it in a PackageActivityAdapter, so that is the right place to judge it.

I therefore keep a dictionary from each wrapper to its standing. RefreshData empties it after hiding the old elements and fills it as it adds wrappers to the list, before SetDataList receives that list. By the time the view sorts the new entries, every one has a recorded standing. Keying by the wrapper rather than by sub id means entries from a previously selected activity cannot be mistaken for tiers of the current one, since each refresh creates fresh wrappers.

There is a trade-off. If the scroll view sorts again by itself between refreshes, it now uses the standings from the last refresh instead of live counters. I think that is the better behaviour, because the order then matches the list as it was last set, and the next refresh brings both up to date. Whether the view ever does this still has to be checked, but neither answer breaks the page.

For an entry with no recorded standing, GetTierState judges it on the spot. That could only matter if the view compared a wrapper left over from before the dictionary was emptied. Throwing from inside a sort callback over that would be a poor exchange, and judging it directly gives the same kind of answer sortFlag gives now.

The conditions themselves keep their meaning. JudgeTierState asks the same questions in the same order as sortFlag: no adapter gives Unknown, a marked award bit gives Claimed whatever the counter says, a total counter at or above the value gives Claimable, and anything else is Unreached. With a value of 3 and a counter of exactly 3, an unclaimed tier is claimable before and after. Without an adapter, sortFlag returns an empty string for each tier, so today's keys differ only in the sub id; with Unknown for every tier the comparison also falls through to the sub id, and the order is the same.

A table whose targets rise with the sub id shows no difference either. Take values 1, 3 and 5 for sub ids 0, 1 and 2, a counter of 3, and the award for sub id 0 already claimed. The present keys are slot_item200000, slot_item000001 and slot_item100002, which gives 1, 2, 0. The new comparison finds Claimed, Claimable and Unreached for the three and gives 1, 2, 0 as well. Only tables with out-of-order targets look different, and only within the unreached group.

Nothing outside has to follow. SlotShareItem holds a reference to this page and switches showShareTip on and off, and that flag keeps its name and role. SortMaterial keeps its signature, so it still fits wherever it is handed over as a sort callback. The header comment does need attention, because it says that ties are broken by sub id, which stops being true for unreached tiers, and the comments on the two sorting methods describe keys and flags that no longer exist.

A test should pin down the out-of-order case first: counter 4, values 10, 5 and 3, expecting 2, 1, 0. Next to it I would want two unreached tiers with equal values, which must fall back to sub id, and claimable and claimed tiers with descending values, which must still run by sub id. A tier whose value equals the counter belongs in the claimable group, and an activity without an adapter should list purely by sub id. Last, a counter that changes after a refresh should leave the order alone until the next refresh.

@@ -4,7 +4,9 @@
  * view. OnRefresh reads the selected id, its adapter and its table record, then RefreshData wraps
  * each gift award tier in a PackageActivityAdapter. The tiers are found by probing sub ids 0, 1,
  * 2… until a lookup misses. The view orders entries with SortMaterial: claimable tiers first, then
- * unreached ones, then claimed ones, with ties broken by sub id.
+ * unreached ones, then claimed ones. Unreached tiers run from the lowest target value to the
+ * highest; every other tie is broken by sub id. RefreshData judges the standing of each tier once,
+ * and the sort reads that result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         table.ActivityRecord activity_record = null;
         List<int> activity_counters = null;
         int activity_id = 0;
+
+        /// <summary>
+        /// Where a tier stands for the player. The numeric order is the display order.
+        /// </summary>
+        enum ShareTierState
+        {
+            // The target is reached and the award can be taken.
+            Claimable = 0,
+            // The total counter is still below the target.
+            Unreached = 1,
+            // The award has been taken.
+            Claimed = 2,
+            // The activity has no adapter, so its counters cannot be read.
+            Unknown = 3
+        }
+
+        // The standing of each listed tier, as judged by the latest refresh.
+        Dictionary<PackageActivityAdapter, ShareTierState> tier_states = new Dictionary<PackageActivityAdapter, ShareTierState>();
 
         /// <summary>
         /// When set, the next RefreshData shows the share result notice once and clears the flag.
@@ -97,6 +117,8 @@
             // Elements are hidden before the new list is set, so tiers from a previously selected
             // activity do not linger.
             container_scroll_view.HideAll();
+            // Every refresh creates new adapters, so the standings of the old ones are dropped.
+            tier_states.Clear();
             List<object> object_list = new List<object>();
             List<table.ActivityGiftAwardConfigRecord> activity_gift_material_records = GetGiftAwardRecord(); 
             for (int j = 0; j < activity_gift_material_records.Count; j++)
@@ -104,6 +126,8 @@
                 PackageActivityAdapter package_activity_adapter = new PackageActivityAdapter();
                 package_activity_adapter.activity_id = activity_id;
                 package_activity_adapter.activity_gift_award_config_record = activity_gift_material_records[j];
+                // Judged before the list is set, so the whole sort works from one reading.
+                tier_states[package_activity_adapter] = JudgeTierState(package_activity_adapter);
                 object_list.Add(package_activity_adapter);
             }
             container_scroll_view.SetDataList(object_list);
@@ -121,51 +145,69 @@
         }
 
         /// <summary>
-        /// Each key joins the prefix, the sort flag and the sub id padded to five digits. The flag
-        /// is a string, so the D2 specifier does not pad it. For example, flag "0" with sub id 3
-        /// gives "slot_item000003", which sorts before flag "1" keys.
+        /// Orders tiers by standing first. Two unreached tiers are then ordered by target value, so
+        /// the goal closest to the player comes first. All remaining ties go to the lower sub id.
+        /// For example, with a total counter of 4, unreached targets 10 (sub id 0) and 5 (sub id 1)
+        /// are shown as 5, then 10.
         /// </summary>
         int SortMaterial(object left, object right)
         {
             PackageActivityAdapter left_item = left as PackageActivityAdapter;
             PackageActivityAdapter right_item = right as PackageActivityAdapter;
-            string left_key = string.Format("{0}{1:D2}{2:D5}", "slot_item",
-                sortFlag(left_item), left_item.activity_gift_award_config_record.sub_id);
-            string right_key = string.Format("{0}{1:D2}{2:D5}", "slot_item",
-                sortFlag(right_item), right_item.activity_gift_award_config_record.sub_id);
-            return left_key.CompareTo(right_key);
-        }
-
-        /// <summary>
-        /// "2" means the tier's award bit is already marked, "0" means the total counter has
-        /// reached the tier value but the award is unclaimed, and "1" means the tier is not
-        /// reached. An empty string is returned when the activity has no adapter.
-        /// </summary>
-        string sortFlag(PackageActivityAdapter item)
-        {
-            string flag = string.Empty;
+            table.ActivityGiftAwardConfigRecord left_record = left_item.activity_gift_award_config_record;
+            table.ActivityGiftAwardConfigRecord right_record = right_item.activity_gift_award_config_record;
+            ShareTierState left_state = GetTierState(left_item);
+            ShareTierState right_state = GetTierState(right_item);
+            if (left_state != right_state)
+            {
+                return ((int)left_state).CompareTo((int)right_state);
+            }
+            if (left_state == ShareTierState.Unreached)
+            {
+                // All tiers share one total counter, so the lower target is also the closer one.
+                int target_order = left_record.value.CompareTo(right_record.value);
+                if (target_order != 0)
+                {
+                    return target_order;
+                }
+            }
+            return left_record.sub_id.CompareTo(right_record.sub_id);
+        }
+
+        /// <summary>
+        /// Returns the standing recorded by the latest refresh. An entry that refresh did not list
+        /// is judged on the spot.
+        /// </summary>
+        ShareTierState GetTierState(PackageActivityAdapter item)
+        {
+            ShareTierState state;
+            if (!tier_states.TryGetValue(item, out state))
+            {
+                state = JudgeTierState(item);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the activity counters to decide where the tier stands. A marked award bit means
+        /// claimed, whatever the total counter says.
+        /// </summary>
+        ShareTierState JudgeTierState(PackageActivityAdapter item)
+        {
             ActivityAdapter activity_adapter = ActivityManager.Instance.GetActivity((uint)item.activity_id);
             if (activity_adapter == null)
             {
-                return flag;
+                return ShareTierState.Unknown;
             }
             if (activity_adapter.IsCounterBitFlagMark((uint)ACTIVITY_COUNTER_INDEX.ACTIVITY_AWARD, (uint)item.activity_gift_award_config_record.sub_id))
             {
-                flag = "2";
-            }
-            else
-            {
-                if (activity_adapter.GetCount((int)ACTIVITY_COUNTER_INDEX.ACTIVITY_TOTAL_COUNTER) >= item.activity_gift_award_config_record.value)
-                {
-                    flag = "0";
-                }
-                else
-                {
-                    flag = "1";
-                }
-            }
-
-            return flag;
+                return ShareTierState.Claimed;
+            }
+            if (activity_adapter.GetCount((int)ACTIVITY_COUNTER_INDEX.ACTIVITY_TOTAL_COUNTER) >= item.activity_gift_award_config_record.value)
+            {
+                return ShareTierState.Claimable;
+            }
+            return ShareTierState.Unreached;
         }
         //获取消费所有档次的数据
         List<table.ActivityGiftAwardConfigRecord> GetGiftAwardRecord()
